A command can lock itself out for good. It is marked as running before the user input is logged and before the work is handed to the error handler, but that mark is only removed once the wrapped work has run. If the logging or the hand-over throws, the command refuses every later press until the screen is rebuilt. The check for a run in progress can also let two simultaneous callers through. We want a command to be usable again after any failed start, and never to have two overlapping runs admitted. Normal runs should behave as they do now.

The guard in Execute is a plain bool. Execute reads mExecuteActive, returns if it is set, sets it, writes the log line when mWriteToLog is on, and passes a delegate to mErrorHandlerFactory.Invoke. The only place that clears the flag is the finally block inside that delegate. This covers a throwing base.Execute well, but it assumes the delegate always gets started. Everything between setting the flag and entering the delegate is unprotected.

Take a command whose Common.Log.Write call throws on one press. Under the present lines mExecuteActive is already true, the exception leaves Execute, and no delegate exists yet to reset anything. The next press sees true and returns silently, and CanExecute answers false from then on. An exception thrown by Invoke itself before it calls the delegate ends the same way. With the new lines the first press still throws the same exception to its caller, but the run is ended on the way out, the refresh is requested, and the second press goes through the whole sequence again.

The second weakness is that the test and the set are two separate steps. If two threads call Execute together, both can read false, both set true, and both run the wrapped work. Presses normally come from one thread, so this is probably rare, but the flag is there precisely to stop overlap. Interlocked.CompareExchange makes the claim a single step: with nothing active, the first caller gets null back and continues, while the second gets the first caller's run back and returns before logging.

The obvious smaller remedy is to keep the bool and also clear it in a catch around the start. I don't want that, because the catch cannot tell whose run it is clearing. Suppose run A's delegate finishes and clears the flag, a new run B starts, and only then does A's Invoke call throw. A bare reset would wipe out B's mark while B is still working, and a third run could start beside it. So each run gets its own object, and ending a run only succeeds while that same object is still the active one. In the sequence above, A's late attempt finds B there and leaves it alone.

A finally around the start would be wrong for a different reason. The default handler type is DisplayOverlay_Background, and commands such as the upper tambour calibration rely on that default, so Invoke probably returns while the work is still going on. Releasing the guard whenever Invoke returns would reopen the command in the middle of a run. Only an exception escaping the start should release it early. A normal return must leave the release to the delegate, as happens today.

The delegate's own exception deserves care. When base.Execute throws, the finally block ends the run first. If the error handler then lets the exception out of Invoke, the catch in Execute tries to end the same run again, finds it is no longer active, and does nothing, so there is no second refresh. The catch rethrows with a bare throw, so the caller sees the exception it would have seen before. I keep the order of release first and refresh second, because a re-evaluation triggered by the refresh should find the command idle.

CanExecute now asks whether there is an active run rather than reading the bool, and it still defers to base.CanExecute afterwards. I mark the field volatile since a background run probably releases it on a different thread from the one asking. The public constructor and the overridden signatures stay as they are, so existing callers need no change. The header comment describes the old flag by name and has to be brought into line.

One case remains that I can't settle from this class: a factory that schedules the delegate and then throws anyway. The command would be released while the scheduled work could still run. That would be odd behaviour for an error handler, but its implementations still have to be checked for it. I prefer this risk to a command that stays dead after a failed start.

Tests should use a fake factory. One that throws without calling the delegate should leave CanExecute true, given a permissive base, and a second Execute should reach the factory. One that stores the delegate should keep CanExecute false after Execute returns, swallow a second Execute, and free the command once the stored delegate runs. A throwing work item should surface its own exception and leave the command usable. Finally, two threads released together against the storing factory should produce exactly one call to it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SimpleCommand so that each run is logged as user input, executed through the error
  * handler factory for the command's location, and blocked from starting again while a run is still
- * active. Execute sets mExecuteActive, CanExecute reads it, and the delegate handed to the error
- * handler clears it once base.Execute returns or throws.
+ * active. Execute claims mActiveRun with an object of its own and CanExecute reads the field. The
+ * delegate handed to the error handler gives the claim up once base.Execute returns or throws, and
+ * Execute gives it up itself when the run fails to start.
  */
+using System.Threading;
 using GuiShared;
 using ToolControlSystem.Enums;
 using ToolControlOperations;
@@ -37,13 +39,30 @@
 
         public override void Execute(object parameter)
         {
-            // A second Execute while the first is still running returns here without logging or
-            // running anything.
-            if (mExecuteActive)
+            // Claiming the run is a single step, so of two callers arriving together only one gets
+            // past here. The other returns without logging or running anything.
+            var run = new object();
+            if (Interlocked.CompareExchange(ref mActiveRun, run, null) != null)
                 return;
 
-            mExecuteActive = true;
+            try
+            {
+                StartRun(run, parameter);
+            }
+            catch
+            {
+                // The delegate may never have started, so the run has to be ended here. If the
+                // delegate did run, it has already ended the run and this does nothing.
+                EndRun(run);
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Logs the run and hands it to the error handler, which may finish it after this returns
+        /// </summary>
+        private void StartRun(object run, object parameter)
+        {
             if (mWriteToLog)
                 Common.Log.Write($"User Input: {mLocation}");           
 
@@ -55,18 +74,26 @@
                 }
                 finally
                 {
-                    // Cleared in finally so a throwing delegate still leaves the command usable;
-                    // the refresh call comes after, so any re-evaluation it triggers sees the
-                    // command as idle.
-                    mExecuteActive = false;
-                    ThreadHelper.RefreshCommandCanExecute();
+                    // Ended in finally so a throwing delegate still leaves the command usable.
+                    EndRun(run);
                 }
             }, mLocation, mHandlerTypeOverride);
         }
 
+        /// <summary>
+        /// Ends the given run if it is still the active one; a later run is left untouched
+        /// </summary>
+        private void EndRun(object run)
+        {
+            // The refresh call comes after the release, so any re-evaluation it triggers sees the
+            // command as idle.
+            if (Interlocked.CompareExchange(ref mActiveRun, null, run) == run)
+                ThreadHelper.RefreshCommandCanExecute();
+        }
+
         public override bool CanExecute(object parameter)
         {
-            return !mExecuteActive && base.CanExecute(parameter);
+            return mActiveRun == null && base.CanExecute(parameter);
         }
         #endregion
 
@@ -76,7 +103,9 @@
         private readonly ConditionLocations mLocation;
         private readonly HandlerType? mHandlerTypeOverride;
         private readonly bool mWriteToLog;
-        private bool mExecuteActive;
+        // Identifies the run in progress, null while idle. Volatile because a run may end on a
+        // different thread from the one that reads it.
+        private volatile object mActiveRun;
 
         #endregion
     }
